The grid settings test checks that the dialog hands its calculation method back, but the description that receives the answer is always a newly created default one. For the method that a default description already holds, the check would pass even if the dialog wrote nothing. In real use a description can also hold some other method from an earlier choice. Please cover each of the five methods with a receiving description that starts out with a different method, so that a lost or skipped write is noticed for all of them. The existing checks should stay.

The existing theory sets `CalcMode` on a description, passes it with the point layer to the control's `Init`, compares the label, and then calls `GetParametersToDescription`. The target of that last call is always the result of `GridPresentationDescription.CreateDefault()`. The final assertion compares the target's `CalcMode` with the mode that was shown.

The weakness lies in that target. A default description already carries some `CalcMode` before the control touches it. When the mode of the case equals that default, the final assertion holds before `GetParametersToDescription` runs, so it says nothing about the control. I cannot tell from the test which mode the default is, but it is probably one of the five under test, and then one of the five cases has an empty hand-back check. The label comparison in that case still means something.

Suppose the default is `ValueAtCenter`, and suppose the control forgets to write the method when `ValueAtCenter` is selected. Under the present lines the target starts with `ValueAtCenter`, nothing is written, and `Assert.Equal(mode, ...)` compares `ValueAtCenter` with `ValueAtCenter` and passes. Under the new theory the target for the same shown mode starts with `AddUpOverlapping`. Nothing is written, so the assertion compares `ValueAtCenter` with `AddUpOverlapping` and fails, which is the outcome I want for such a bug.

For a control that works, the second example is `ThinPlateSpline`. The present theory fills a default description and expects `ThinPlateSpline` back. The new one fills a description holding `ProportionalSum` and also expects `ThinPlateSpline` back. Both pass, but only the second stays meaningful regardless of what the default happens to be, including when somebody changes the default later.

I could simply change the target inside the existing theory so that it never starts with the shown mode. That would replace the fresh default description, which is a case of its own worth keeping, and the request is to keep the existing checks. A second theory leaves the first one's assertions as they are and gives a failure a name that says which situation broke: `GridSettings_ReplaceTheMethodTheDescriptionHeld`.

The five modes allow twenty ordered pairs of a shown and a different held mode. I do not see a reason to run all of them, because each pair creates a dialog and the control is given the target only when it is asked to fill it. One differing held mode per shown mode is enough to make every assertion depend on a write. I therefore pair each mode with the next one in the list and the last with the first, so each mode also appears once as the held value. Writing the pairs out as `InlineData` keeps the style of the theory above and needs no new import.

Both theories need the same reflection calls: the type name of `frmGridSettings`, the `GridSettingsControl` property, `Init` and `GetParametersToDescription`. Copying those strings into a second method means that a rename in the Gui assembly has to be followed twice. I move them into three small static helpers, `OpenDialog`, `InitSettings` and `FillDescription`, and let the existing theory call them too. The reflective calls keep the same targets and arguments. The only shift in order is that the control is now fetched after the description is prepared, which should not matter because neither step uses the other.

`FillDescription` returns the description from the argument array instead of relying on the reference that the caller passed in. The present code also reads `args[0]` back after the call, and keeping that means the helper works the same way if the method takes its parameter by reference. The explanation that the control writes into this object moves along with the call, because the helper is now where it applies.

In the new theory the dialog sits in a `using` block, so a failed assertion still disposes the form. The existing theory calls `dialog.Dispose()` at its end, and I leave that alone, since its clean-up is not what this work is about. The new theory asks for `PointLayer()` before it opens the dialog, as the existing one does, so the layer is ready whichever theory runs first. That layer is kept in a static field, so the new cases reuse it.

Some comments have to follow. The remark on `_pointLayer` says that all five cases share the layer, which becomes wrong once there are ten, so it now speaks of the cases of both theories. The file header describes every case as reading the label and filling a fresh default description, and that is true of only one theory afterwards. The class summary gains the point that the receiving description may have held any method.

What the new theory pins down is narrow: after the control has been initialised with one mode, a description holding another mode comes back with the shown one. It does not repeat the label comparison, because the first theory already makes it for each mode. It does assume that `CreateDefault()` returns a separate object on each call, as the header's wording of a fresh description suggests. If it returned a shared object, setting `held.CalcMode` would also change `shown`, and the assertion would then most likely fail rather than pass unnoticed.

@@ -3,8 +3,8 @@
  * and hands that mode back into a description. The dialog is created by reflection from the Gui
  * assembly. It works on one point layer of three objects with a grid renderer, built on the open
  * map and shared by all cases. Each case initialises the dialog's settings control with a
- * description and that layer, reads its description label, then has the control fill a fresh
- * default description.
+ * description and that layer. One theory then reads its description label and has the control
+ * fill a fresh default description; the other has it fill a description that held another mode.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// J19 grid presentation: the settings dialog its data control opens (frmGridSettings with a
-    /// GridSettingsControl) shows the calculation method of the description and hands it back.
+    /// GridSettingsControl) shows the calculation method of the description and hands it back,
+    /// whatever method the receiving description held before.
     /// </summary>
     [Collection("Started program")]
     public class PresentationDataTests
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// xUnit makes a new instance for each theory case, so only a static field lets all five
-        /// cases share the layer.
+        /// xUnit makes a new instance for each theory case, so only a static field lets the cases
+        /// of both theories share the layer.
         /// </summary>
         static MapLayer _pointLayer;
 
@@ -64,6 +65,30 @@
             return _pointLayer = mapLayer;
         }
 
+        // Creates the settings dialog. The final true lets Activator use a non-public constructor.
+        static Form OpenDialog()
+        {
+            return (Form)Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.Presentations.Cluster.frmGridSettings", true), true);
+        }
+
+        // Initialises the dialog's settings control with the description and the layer, and
+        // returns the control.
+        static object InitSettings(Form dialog, GridPresentationDescription description, MapLayer mapLayer)
+        {
+            object settings = dialog.GetType().GetProperty("GridSettingsControl", Any).GetValue(dialog);
+            settings.GetType().GetMethod("Init", Any).Invoke(settings, new object[] { description, mapLayer });
+            return settings;
+        }
+
+        // Has the control write its parameters into the description object in args[0], which is
+        // read back for the caller.
+        static GridPresentationDescription FillDescription(object settings, GridPresentationDescription target)
+        {
+            object[] args = { target };
+            settings.GetType().GetMethod("GetParametersToDescription", Any).Invoke(settings, args);
+            return (GridPresentationDescription)args[0];
+        }
+
         // Each method is shown with the description text named after it, and OK returns it.
         [Theory]
         [InlineData(GridCalcMode.ProportionalSum, "GridCalcModeProportionalSumPoint")]
@@ -74,25 +99,40 @@
         public void GridSettings_ShowAndReturnTheCalculationMethod(GridCalcMode mode, string textKey)
         {
             MapLayer mapLayer = PointLayer();
-            // The final true lets Activator use a non-public constructor.
-            Form dialog = (Form)Activator.CreateInstance(typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.Presentations.Cluster.frmGridSettings", true), true);
-            object settings = dialog.GetType().GetProperty("GridSettingsControl", Any).GetValue(dialog);
+            Form dialog = OpenDialog();
             GridPresentationDescription description = GridPresentationDescription.CreateDefault();
             // Only the mode differs from the default, so the label can depend only on the mode.
             description.CalcMode = mode;
-            object[] args = { description, mapLayer };
-            settings.GetType().GetMethod("Init", Any).Invoke(settings, args);
+            object settings = InitSettings(dialog, description, mapLayer);
 
             Label info = (Label)settings.GetType().GetField("lblCalcDescription", Any).GetValue(settings);
             // The expected text comes from the same string table the Gui assembly uses, so the
             // test follows whatever the resources hold.
             Assert.Equal(new SymeLor.GeoMarketing.Shared.StringTable("SymeLor.GeoMarketing.Gui.GuiStrings", typeof(GuiComponentAccessor).Assembly).Get(textKey), info.Text);
-            args = new object[] { GridPresentationDescription.CreateDefault() };
-            // The control writes into the description object in args[0], which the next assertion
-            // reads back.
-            settings.GetType().GetMethod("GetParametersToDescription", Any).Invoke(settings, args);
-            Assert.Equal(mode, ((GridPresentationDescription)args[0]).CalcMode);
+            Assert.Equal(mode, FillDescription(settings, GridPresentationDescription.CreateDefault()).CalcMode);
             dialog.Dispose();
+        }
+
+        // A fresh description already holds the default method. Here the receiving description
+        // starts with another method than the one shown, so the control has to replace it.
+        [Theory]
+        [InlineData(GridCalcMode.ProportionalSum, GridCalcMode.ValueAtCenter)]
+        [InlineData(GridCalcMode.ValueAtCenter, GridCalcMode.AddUpOverlapping)]
+        [InlineData(GridCalcMode.AddUpOverlapping, GridCalcMode.CircleBuffer)]
+        [InlineData(GridCalcMode.CircleBuffer, GridCalcMode.ThinPlateSpline)]
+        [InlineData(GridCalcMode.ThinPlateSpline, GridCalcMode.ProportionalSum)]
+        public void GridSettings_ReplaceTheMethodTheDescriptionHeld(GridCalcMode mode, GridCalcMode heldMode)
+        {
+            MapLayer mapLayer = PointLayer();
+            GridPresentationDescription shown = GridPresentationDescription.CreateDefault();
+            shown.CalcMode = mode;
+            GridPresentationDescription held = GridPresentationDescription.CreateDefault();
+            held.CalcMode = heldMode;
+            using (Form dialog = OpenDialog())
+            {
+                object settings = InitSettings(dialog, shown, mapLayer);
+                Assert.Equal(mode, FillDescription(settings, held).CalcMode);
+            }
         }
     }
 }
